The password prompt compares the typed text case-sensitively against the expected password, but the input is masked. If Caps Lock is on, every attempt fails, and the user only sees the generic "Wrong password" message with nothing to say why. They may retry or cancel several times without realising the cause.

The prompt should show a short warning under the input box while Caps Lock is on. It should hide the warning when Caps Lock is off, and follow the key if it is toggled while the prompt is open. The password check itself, the error message and the dialog results must not change.

The form is a small modal prompt. It has one MetroTextBox, metroTxtPassWord, masked with a password character, and one handler, metroTxtPassWord_KeyPress. When Enter (char 13) arrives, the handler trims the text and compares it to the stored password with plain string inequality. On a mismatch it shows a MetroMessageBox offering OK (retry) or Cancel. Cancel closes the form with DialogResult.No. A match closes it with DialogResult.OK. The comment above the comparison states the key point: case and inner spaces must match exactly.

That exactness and the masking together cause the gap. The user cannot see what they typed, and the comparison does not forgive case. Caps Lock is the most common reason a correct password is rejected, and nothing on the form mentions it. For example, say the expected password is "Secret" and the user types those keys with Caps Lock on. The box holds "sECRET", Trim leaves it as "sECRET", and "sECRET" != "Secret" is true. The user gets "Wrong password, please enter the correct password!" and can press OK and try again. They will type the same thing and get the same message. Nothing in the current lines hints at the cause.

The wanted outcome is a visible warning while Caps Lock is on, and only then. I do not want to loosen the comparison, for example by comparing case-insensitively. The comment documents exact matching as intended behaviour, and the caller passes in the password column of a state line that probably relies on that exactness. The warning is purely informational. It must not change which inputs are accepted, what the error box says, or which DialogResult the form closes with. The caller in the main class treats anything other than OK as a wrong password, so those results have to stay exactly as they are.

For the warning itself I add a MetroLabel below the text box. MetroFramework is already the form's control library, and MetroLabel sits in the same MetroFramework.Controls namespace as the text box, so no new import is needed. The text box sits at (87, 87) and is 237 by 32, so its bottom edge is at y 119. The client area is 440 by 177. A label at (87, 125) with the same width of 237 and a height of 19 ends at y 144. It fits beneath the box, aligned with it, inside the form. I give it the text "Caps Lock is on" and centre it, to match the centred text of the box. It uses MetroColorStyle.Red with UseStyleColors on, so it reads as a warning next to the yellow styling of the form and the box. The label starts with Visible set to false, so a prompt opened with Caps Lock off looks exactly as it does today.

The label follows the same designer pattern as the rest of InitializeComponent. A field is declared next to metroTxtPassWord, constructed at the top of InitializeComponent, and configured in its own commented block after the text box block. It is added to Controls after the text box, and the text box keeps its explicitly set TabIndex 0 and initial focus. The label gets TabIndex 1, but labels are not tab stops, so keyboard navigation does not change.

The main question is when to refresh the label's visibility. The state comes from Control.IsKeyLocked(Keys.CapsLock), a static WinForms call that reports whether the toggle is currently on. I need two triggers. The first is when the prompt becomes the active window, which covers the first appearance and any return to it. The second is when a key is released while the user types, which covers toggling Caps Lock mid-entry.

For the first trigger I override OnActivated and call base before refreshing. MetroForm probably does its own work there, and it must still run. Activation also covers a subtle case. After a wrong password, the MetroMessageBox is shown over this form and the user presses OK. Focus then comes back and the form is activated again. If they toggled Caps Lock while reading the error, or switched to another window and back, the label is correct by the time they retype. That means I do not need a refresh call inside the mismatch branch of the KeyPress handler, and I leave that handler untouched.

For the second trigger I considered a KeyUp handler on metroTxtPassWord, next to the existing KeyPress subscription. The MetroTextBox wraps an inner text box and forwards some of its events. KeyPress evidently arrives, because the current handler works, but I would rather not depend on which other events the wrapper forwards. Turning on KeyPreview and overriding the form's OnKeyUp uses only standard WinForms routing. With KeyPreview true, the form sees key events from whichever child has focus, before that child does. My override calls base and refreshes the label, and it never marks the event handled. The text box therefore still receives every key, including the Enter that drives the existing check. KeyPress is also previewed, but the form does not override or subscribe to it, so the existing handler fires exactly as before.

The refresh runs on every key release, not only when the key is Caps Lock. The check is cheap. It also means that if the state changed some other way, the next keystroke corrects the label. By the time KeyUp fires for the Caps Lock key itself, the toggle has already flipped, so IsKeyLocked reports the new state. In the example above, the user opens the prompt with Caps Lock already on. Activation shows "Caps Lock is on" under the box before they type anything. If they press Caps Lock, the label disappears on that key's release. If they then type "Secret" and press Enter, the comparison sees "Secret" equal to "Secret", and the form closes with OK just as today.

The second example is the one where the warning changes nothing about the outcome. Caps Lock is off and the user types "secret" against "Secret". The label stays hidden, because IsKeyLocked returns false throughout. The comparison fails, the same error box appears with the same text and buttons, and Cancel still closes with DialogResult.No. The label only explains one specific cause of failure. It does not pretend to diagnose others, such as a lower-case typo.

I also check the parameterless constructor, where password stays null and only Cancel can close the prompt. The label behaves identically there, because it depends only on keyboard state and not on the stored password. Neither constructor needs to change. InitializeComponent builds the label hidden, and the first activation sets it correctly. Calling the refresh from the constructors would be harmless but redundant, since the form is not visible yet at that point.

The tests find the prompt by its form name, "FrmPassword", and drive it by simulating Enter with a given text. The form's Name and Text stay as they are, and the KeyPress wiring is untouched, so those tests should behave exactly as before. A useful new test would open the prompt, read the label's Visible property, and compare it with Control.IsKeyLocked(Keys.CapsLock) after activation. It should also assert that the accepted and rejected inputs, and the resulting DialogResult values, match the existing cases with the label in either state. Simulating a real Caps Lock toggle in a test is awkward, so pinning visibility to the reported key state is probably the practical check.

Last, the class header describes what the prompt does, so it gains one sentence about the warning and why it exists. The comment on the comparison still holds as written, because the comparison is unchanged. The field comment about the null password also stays accurate.

@@ -2,7 +2,8 @@
  * Modal prompt that returns OK only after the typed text matches a given string. _GetDataPath
  * passes in the password column of a READY_TO_CHECK state line, shows the form, and treats any
  * result other than OK as a wrong password. Pressing Enter compares the trimmed input; on a
- * mismatch the user can retry (OK) or abort (Cancel).
+ * mismatch the user can retry (OK) or abort (Cancel). Because the comparison is case-sensitive,
+ * a warning line under the input box is shown while Caps Lock is on.
  */
 using MetroFramework;
 using MetroFramework.Forms;
@@ -23,6 +24,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private MetroFramework.Controls.MetroTextBox metroTxtPassWord;
+        private MetroFramework.Controls.MetroLabel metroLblCapsLock;
         
         [DllImport("user32", EntryPoint = "FindWindow")]
         private extern static IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -46,6 +48,31 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Refreshes the Caps Lock warning whenever the prompt becomes active, including when the
+        /// user comes back from the wrong-password message box.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so key releases in the text box reach the form too; this keeps the
+        /// warning in step when Caps Lock is toggled while typing. The key is not consumed.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            metroLblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void metroTxtPassWord_KeyPress(object sender, KeyPressEventArgs e)
         {
             // (char)13 is carriage return, so only Enter starts a check; other keys are typed into
@@ -92,6 +119,7 @@
         private void InitializeComponent()
         {
             this.metroTxtPassWord = new MetroFramework.Controls.MetroTextBox();
+            this.metroLblCapsLock = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // metroTxtPassWord
@@ -129,13 +157,27 @@
             this.metroTxtPassWord.WaterMarkFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
             this.metroTxtPassWord.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.metroTxtPassWord_KeyPress);
             // 
+            // metroLblCapsLock
+            // 
+            this.metroLblCapsLock.Location = new System.Drawing.Point(87, 125);
+            this.metroLblCapsLock.Name = "metroLblCapsLock";
+            this.metroLblCapsLock.Size = new System.Drawing.Size(237, 19);
+            this.metroLblCapsLock.Style = MetroFramework.MetroColorStyle.Red;
+            this.metroLblCapsLock.TabIndex = 1;
+            this.metroLblCapsLock.Text = "Caps Lock is on";
+            this.metroLblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.metroLblCapsLock.UseStyleColors = true;
+            this.metroLblCapsLock.Visible = false;
+            // 
             // FrmPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 177);
             this.Controls.Add(this.metroTxtPassWord);
+            this.Controls.Add(this.metroLblCapsLock);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "FrmPassword";
             this.Resizable = false;
